The daily event detail panel decides whether its launch button can be pressed only once, when an event is selected. If the event's time window closes while the player is reading, the button still looks usable and pressing it does nothing; if the window opens, the button stays greyed out until the event is selected again. The button should follow the window while the panel is open, without becoming pressable again once a launch has begun. The stamina cost must also stop carrying over: show "--" for events that cannot be launched and when no event is shown.

FillInFields does two different jobs at once. It copies things that do not change for a given event, such as the title and the level, and it also samples something that does change: displayedEvent.IsInTimeWindow() is read once and stored in eventLaunchButton.interactable. Nothing in the panel reads it again until OnGoClick. So the button shows whether the window was open at the moment of selection, not whether it is open now.

The click handler already admits this, since its comment says the window may have closed since the panel was filled. It protects the level load, but not the player's understanding. With a closed window the condition fails and the method ends, leaving an enabled button that ignores every press. The opposite case has no remedy at all: a disabled button receives no click, so an event whose window opens under the player's eyes stays locked until something fills the panel again.

Take a campaign-map event with a stamina cost of 12 whose window closes at 18:00, selected at 17:59. Today interactable becomes true and is still true at 18:05, and a click then does nothing. With the button re-evaluated about once a second, it turns false within roughly a second of 18:00. Select the same kind of event a minute before its window opens and the present result is false indefinitely, whereas the new one becomes true shortly after the opening.

The second problem sits in the same block. The cost text is written only inside the branch for events that have a go button. If I select that 12-stamina event and then one whose type is neither CAMPAIGN_MAP nor ENDLESS, the button is hidden but eventCost still holds "12", and levelDetails still refers to the first event's level. The branch for a null event resets the title and description to "--" and leaves the cost alone too. Clearing levelDetails at the start of every fill and writing the cost once at the end gives "--" in both cases, and still "12" for the launchable event. The existing "--" for a level that cannot be found comes out of the same expression.

I want a single answer to the question of whether a launch is allowed, because the fill, the periodic check and the click must agree. The click condition is the most complete version today: event present, window open, right type, level found. I move that into one private predicate and let all three use it. The null test has to come before EventHasGoButton, which dereferences displayedEvent directly, and I put the window test last so that it is asked only when everything else already permits a launch.

Re-evaluating introduces one hazard that the present code does not have. OnGoClick disables the button before LevelMeta.LoadLevel so a second click cannot start the level twice, and that works because nobody touches the button afterwards. If loading takes longer than a second, a naive refresh would see an open window and enable the button again. So the panel has to remember that a launch has begun, and the predicate must refuse while that is set. Filling the panel with an event clears the memory, which matches what happens now, when a new fill recomputes interactable from scratch. As a side effect, a direct second call to OnGoClick is also refused, not just a second press of the button.

For the timing I prefer a small Update with a next-check time over a repeating invoke or a coroutine waiting on scaled seconds. Those would stall if the game sets the time scale to zero behind a menu, and a coroutine would also need restarting after the panel object is deactivated. Update simply resumes with the object, and if the interval has passed in the meantime the first frame refreshes at once. Unscaled time keeps the check going during a pause. Checking every frame would work as well, but I do not know how costly IsInTimeWindow is, and a second of lag on a window boundary is hardly noticeable. The click still asks the predicate afresh, so that lag can never let a late launch through.

When a click is refused, I also refresh the button immediately, so a press that lands in that last second greys it out instead of seeming dead. The refresh itself moves the next check forward, so a fill or a click does not cause a redundant check straight afterwards. Before any event has been supplied, Update returns early and leaves the button as the scene set it up.

Outwardly little moves. DailyEventsWindow calls Init with the selected event, and that call keeps its signature. No new inspector field is needed either, because the interval is a private constant. For a null event or one without a go button, interactable is now set to false on a button that is hidden anyway, which no player can see.

Tests should pin the transitions more than the initial states: open to closed and closed to open while the same event stays displayed, each settling after one interval. Another should click Go with the window open, let several intervals pass and confirm that the button stays disabled and only one load was requested. The last should fill a launchable event, then one of another type, then null, and expect "--" in the cost both times, along with a fill where eventCost is unassigned, which must keep working.

@@ -1,6 +1,7 @@
 /*
  * Detail panel for a daily event. Init plays the transition animation and then fills title,
  * description, cost and launch button from the event; the Go button loads the event's level.
+ * While the panel is open, the launch button follows the event's time window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
 	
 	private EventManager.DisplayEvent displayedEvent;
 	private LevelDetails levelDetails;
+	// Seconds between two checks of the time window while the panel is open.
+	private const float WINDOW_CHECK_INTERVAL = 1f;
+	private float nextWindowCheck;
+	// Set once a level starts loading, so that a later check cannot enable the button again.
+	private bool launchStarted;
 
 	// Use this for initialization
 	public void Init (EventManager.DisplayEvent evt)
@@ -34,6 +40,9 @@
 	public void FillInFields(EventManager.DisplayEvent evt) 
 	{
 		displayedEvent = evt;
+		// Nothing of the previously shown event may carry over.
+		levelDetails = null;
+		launchStarted = false;
 		if (displayedEvent != null) 
 		{
 			eventTitle.text = LocalizationManager.Instance.GetLocalizedString(displayedEvent.eventNameKey, displayedEvent.name);
@@ -46,23 +55,6 @@
 				// The level is looked up at MAX_DIFF; when it is missing, the cost shows "--" and
 				// the button stays disabled.
 				levelDetails = LevelLoader.GetLevelDetailsByKey(displayedEvent.levelKey, AccountManager.LevelDifficulty.MAX_DIFF);
-				
-				if (levelDetails != null) 
-				{
-					if (eventCost != null) 
-						eventCost.text = levelDetails.staminaCost.ToString();
-					
-					// Enabled only while the event is inside its time window.
-					eventLaunchButton.interactable =  displayedEvent.IsInTimeWindow();
-				}
-				else 
-				{
-					if (eventCost != null)
-						eventCost.text = "--";
-					
-					eventLaunchButton.interactable = false;
-				}
-				
 			}
 		}
 		else 
@@ -71,18 +63,51 @@
 			eventDescription.text = "--";
 			eventLaunchButton.gameObject.SetActive(false);
 		}
+
+		RefreshCost();
+		RefreshLaunchButton();
 	}
 
 	public void OnGoClick() 
 	{
 		// The checks are repeated at click time because the time window may have closed since the
-		// panel was filled.
-		if (displayedEvent != null && displayedEvent.IsInTimeWindow() && EventHasGoButton() && levelDetails != null) 
+		// button was last refreshed.
+		if (CanLaunch()) 
 		{
 			// Disabled before loading so a second click cannot start the level twice.
-			eventLaunchButton.interactable = false;
+			launchStarted = true;
+			RefreshLaunchButton();
 			LevelMeta.LoadLevel(levelDetails, null);
 		}
+		else 
+			RefreshLaunchButton();
+	}
+
+	void Update() 
+	{
+		// Unscaled time keeps the check running while the game is paused.
+		if (displayedEvent == null || Time.unscaledTime < nextWindowCheck)
+			return;
+
+		RefreshLaunchButton();
+	}
+
+	void RefreshLaunchButton() 
+	{
+		nextWindowCheck = Time.unscaledTime + WINDOW_CHECK_INTERVAL;
+		eventLaunchButton.interactable = CanLaunch();
+	}
+
+	void RefreshCost() 
+	{
+		if (eventCost != null) 
+			eventCost.text = levelDetails != null ? levelDetails.staminaCost.ToString() : "--";
+	}
+
+	// True only while the event is inside its time window and its level is not loading already.
+	bool CanLaunch() 
+	{
+		return !launchStarted && displayedEvent != null && EventHasGoButton() && levelDetails != null && displayedEvent.IsInTimeWindow();
 	}
 	
 	bool EventHasGoButton()
